The media source log treats each load event in isolation. An OnLoadCompleted entry does not say whether the load succeeded at once or only after failures, and an OnLoadError entry does not say which failure of that load it is. The start, error, completion and cancellation entries should let a reader follow one load through to its end: how many of its attempts failed, how long ago the first failure was, and how many loads are still open. Existing counters, callbacks and log content stay; the new details are additional lines. Without them, playback stalls caused by retries are hard to diagnose.

Each load callback writes an entry built only from its own arguments and the storage's CurrentTimeline. OnLoadCompleted passes the event to CountLoadData and logs the period, the load info and the load data. OnLoadError increments LoadErrorCount, runs the exception check and logs the same pieces plus wasCancelled and the error. Nothing in the listener remembers that an error and a later completion belong to the same load, so a reader has to match entries by hand.

LoadErrorCount cannot fill this gap, because it is one total for all loads. Six errors may be one segment that failed six times or six segments that each failed once, and those point to different problems. The completion entry is where the distinction matters most: a load that recovered after several seconds of retries is a likely cause of a stall, yet its entry has the same shape as that of a load that succeeded immediately.

ExoPlayer already supplies the link between events. LoadEventInfo has a LoadTaskId that identifies the load, and an ElapsedRealtimeMs that says when the event happened on the device's monotonic clock. I therefore keep a dictionary called loadsInFlight, keyed by LoadTaskId, whose value is a small LoadFailures object with the failure count and the time of the first failure. Using the event's own timestamp avoids reading a clock in the listener, where delivery delay would distort the interval.

The crucial condition is wasCancelled in OnLoadError. In ExoPlayer, an error with wasCancelled false means that the load has not been given up and may be retried, so the record must stay. An error with wasCancelled true is itself the end of the load, and I do not expect a separate OnLoadCanceled for it. CountFailedAttempt therefore counts the failure in both cases, but passes on to EndLoad only when wasCancelled is true. Removing the record on every error would lose the history just before the completion that needs it, while never removing it would inflate the number of open loads.

Take a load with task id 7 that starts while two others are open, fails at 10000 ms and 11000 ms with wasCancelled false, and completes at 13500 ms. Under the present code both errors increase LoadErrorCount, and the completion entry ends with the load data and says nothing of the failures. With the new code the start entry ends with loadsInFlight: 3. The first error reports failedAttempts: 1 and msSinceFirstFailure: 0, and the second reports failedAttempts: 2 and msSinceFirstFailure: 1000. If the other two loads are still open, the completion reports failedAttempts: 2, msSinceFirstFailure: 3500 and loadsInFlight: 2.

The listener may also be attached after a load has begun. If such a load completes or is cancelled without any error having been seen, EndLoad finds no record and writes failedAttempts: unknown, because 0 would be a claim that the listener cannot support. If the first event seen is an error, CountFailedAttempt creates a record and counts from there. With task id 9, nothing else open and wasCancelled true, that entry shows failedAttempts: 1, msSinceFirstFailure: 0 and loadsInFlight: 0. In this case the count covers only the failures that the listener has observed, which I accept.

OnLoadStarted adds a record only when the id is not present yet. Assigning a fresh one unconditionally would be shorter, but if a retry were ever announced as another start with the same id, the failure count would go back to zero. The guard costs one lookup and keeps the history correct either way.

I considered putting the failure counts into storage.Data beside LoadCancelCount and LoadErrorCount. Those members are shared totals that other code probably reads, whereas these records are bookkeeping that only makes sense between the start and the end of one load. Keeping them private leaves the storage contract alone. The existing increments and the CountLoadData call stay where they are.

Order matters in OnLoadError. The failure is counted right after LoadErrorCount is incremented and before checkExceptionDelegate runs, so an exception check that throws cannot leave the record out of step with the total. The new lines of the entry go between wasCancelled and the error text, because an exception's text can run to many lines and would bury them. The data-updated callback still runs last, and no other event starts raising it. One comment in OnLoadCompleted says that started loads are just logged, which stops being true, so I reword it.

The dictionary has no lock. The present counters are incremented without synchronisation, so the listener already relies on its events arriving on one thread, and I keep that assumption. A record could be left behind if the listener is detached while a load is open, because no final event would then arrive. It would be one tiny object, but loadsInFlight would read one too high afterwards, so it still has to be checked how the owner detaches the listener.

Tests should pin down the sequence of start, two errors without cancellation and a completion, checking the three values and that the completed load is no longer counted as open. They should also cover an error with wasCancelled true, a cancellation after a failure, a completion whose start was missed, and a second start with the same id after a failure. Two interleaved loads should keep separate counts. Finally, the entries' earlier content, LoadErrorCount and the single data-updated callback per error should be asserted unchanged.

@@ -4,12 +4,14 @@
  * counters in the shared storage. Completed loads are tallied through CountLoadData, while
  * cancels, errors and upstream discards each have their own counter. Load errors are also handed
  * to an owner-supplied exception check and then raise the data-updated callback, which no other
- * event here does.
+ * event here does. Each load is followed by its LoadTaskId from start to end, so that its entries
+ * tell how many of its attempts have failed and how many loads are still open.
  */
 using Com.Google.Android.Exoplayer2;
 using Com.Google.Android.Exoplayer2.Source;
 using Java.IO;
 using System;
+using System.Collections.Generic;
 using Shire.Core.Util.Extensions;
 using Wolf.Core.Hollywood.Services.MediaAnalyticsLog;
 
@@ -25,6 +27,17 @@
 		/// </summary>
 		private readonly Action<Exception> checkExceptionDelegate;
 		private readonly Action raiseAnalyticsDataUpdatedDelegate;
+		/// <summary>
+		/// The loads that have not ended yet, by LoadTaskId. A load that fails without being
+		/// cancelled stays here, since it may be retried.
+		/// </summary>
+		private readonly Dictionary<long, LoadFailures> loadsInFlight = new Dictionary<long, LoadFailures>();
+
+		private sealed class LoadFailures
+		{
+			public int Count { get; set; }
+			public long FirstFailureMs { get; set; }
+		}
 
 		public MediaSourceEventListener(AndroidMediaAnalyticsStorage storage, IMediaAnalyticsLogService mediaAnalyticsLogService,
 			Action<Exception> checkExceptionDelegate, Action raiseAnalyticsDataUpdatedDelegate)
@@ -47,26 +60,31 @@
 		public void OnLoadCanceled(int windowIndex, MediaSourceMediaPeriodId mediaPeriodId, LoadEventInfo loadEventInfo, MediaLoadData mediaLoadData)
 		{
 			storage.Data.LoadCancelCount++;
+			string loadStateStr = EndLoad(loadEventInfo);
 			mediaAnalyticsLogService.WriteToLog("OnLoadCanceled",
 				ExoPlayerLogUtil.GetMediaPeriodIdStr(mediaPeriodId, storage.CurrentTimeline) +
 				"\n\t" + ExoPlayerLogUtil.GetLoadEventInfoStr(loadEventInfo) +
-				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData));
+				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData) +
+				"\n\t" + loadStateStr);
 		}
 
 		public void OnLoadCompleted(int windowIndex, MediaSourceMediaPeriodId mediaPeriodId, LoadEventInfo loadEventInfo, MediaLoadData mediaLoadData)
 		{
 			// Only completed loads are passed to CountLoadData, which receives both the event info
-			// and the load data; started loads are just logged.
+			// and the load data; started loads do not touch the storage counters.
 			storage.Data.CountLoadData(loadEventInfo, mediaLoadData);
+			string loadStateStr = EndLoad(loadEventInfo);
 			mediaAnalyticsLogService.WriteToLog("OnLoadCompleted",
 				ExoPlayerLogUtil.GetMediaPeriodIdStr(mediaPeriodId, storage.CurrentTimeline) +
 				"\n\t" + ExoPlayerLogUtil.GetLoadEventInfoStr(loadEventInfo) +
-				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData));
+				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData) +
+				"\n\t" + loadStateStr);
 		}
 
 		public void OnLoadError(int windowIndex, MediaSourceMediaPeriodId mediaPeriodId, LoadEventInfo loadEventInfo, MediaLoadData mediaLoadData, IOException error, bool wasCancelled)
 		{
 			storage.Data.LoadErrorCount++;
+			string loadStateStr = CountFailedAttempt(loadEventInfo, wasCancelled);
 			// The exception check runs before logging, and the data-updated callback runs last,
 			// after LoadErrorCount has already been incremented.
 			checkExceptionDelegate(error);
@@ -76,18 +94,59 @@
 				"\n\t" + ExoPlayerLogUtil.GetLoadEventInfoStr(loadEventInfo) +
 				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData) +
 				$"\n\twasCancelled: {wasCancelled}" +
+				"\n\t" + loadStateStr +
 				$"\n\t{error}");
 			raiseAnalyticsDataUpdatedDelegate();
 		}
 
 		public void OnLoadStarted(int windowIndex, MediaSourceMediaPeriodId mediaPeriodId, LoadEventInfo loadEventInfo, MediaLoadData mediaLoadData)
 		{
+			// A repeated start of the same load must not wipe the failures counted so far.
+			if (!loadsInFlight.ContainsKey(loadEventInfo.LoadTaskId))
+			{
+				loadsInFlight.Add(loadEventInfo.LoadTaskId, new LoadFailures());
+			}
 			// Unlike the completed and cancelled entries, the started and discarded entries begin
 			// with a line break, so the period id starts on its own indented line.
 			mediaAnalyticsLogService.WriteToLog("OnLoadStarted", "\n\t" +
 				ExoPlayerLogUtil.GetMediaPeriodIdStr(mediaPeriodId, storage.CurrentTimeline) +
 				"\n\t" + ExoPlayerLogUtil.GetLoadEventInfoStr(loadEventInfo) +
-				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData));
+				"\n\t" + ExoPlayerLogUtil.GetMediaLoadDataStr(mediaLoadData) +
+				$"\n\tloadsInFlight: {loadsInFlight.Count}");
+		}
+
+		private string CountFailedAttempt(LoadEventInfo loadEventInfo, bool wasCancelled)
+		{
+			if (!loadsInFlight.TryGetValue(loadEventInfo.LoadTaskId, out LoadFailures failures))
+			{
+				// The load started before this listener was attached.
+				failures = new LoadFailures();
+				loadsInFlight.Add(loadEventInfo.LoadTaskId, failures);
+			}
+			if (failures.Count == 0)
+			{
+				failures.FirstFailureMs = loadEventInfo.ElapsedRealtimeMs;
+			}
+			failures.Count++;
+			// An error that cancels the load is also its end.
+			return wasCancelled ? EndLoad(loadEventInfo) : GetLoadStateStr(failures, loadEventInfo);
+		}
+
+		private string EndLoad(LoadEventInfo loadEventInfo)
+		{
+			if (!loadsInFlight.TryGetValue(loadEventInfo.LoadTaskId, out LoadFailures failures))
+			{
+				return $"failedAttempts: unknown\n\tloadsInFlight: {loadsInFlight.Count}";
+			}
+			loadsInFlight.Remove(loadEventInfo.LoadTaskId);
+			return GetLoadStateStr(failures, loadEventInfo);
+		}
+
+		private string GetLoadStateStr(LoadFailures failures, LoadEventInfo loadEventInfo)
+		{
+			string sinceFirstFailureStr = failures.Count == 0 ? "" :
+				$"\n\tmsSinceFirstFailure: {loadEventInfo.ElapsedRealtimeMs - failures.FirstFailureMs}";
+			return $"failedAttempts: {failures.Count}{sinceFirstFailureStr}\n\tloadsInFlight: {loadsInFlight.Count}";
 		}
 
 		public void OnUpstreamDiscarded(int windowIndex, MediaSourceMediaPeriodId mediaPeriodId, MediaLoadData mediaLoadData)
